Assigning "All" or "Individual" to gClientViewAT does nothing today, because the value is silently dropped and the old client view stays. Choosing a short form should switch the trader's client view, ClientViewAT included, so the two never disagree. Any other text stays ignored.

The header describes gClientViewAT as a conversion of ClientViewAT into "All" or "Individual", and the setter treats it as strictly one-way. It never looks at value; it only compares _ClientViewAT with the two long texts and stores the matching short form. So the property accepts an assignment without complaint and discards it, which is awkward on a row model where a caller would expect to pick a view by its short name.

Take a trader with ClientViewAT "Only Mapped Clients" and assign gClientViewAT = "All". Under the present lines the setter stores "Individual" and the raw text does not move. With the new lines "All" first turns ClientViewAT into "All Clients", and the existing comparison then stores "All". The entitlement loader can also leave ClientViewAT as an empty string. Assigning "Individual" there matches nothing today, whereas afterwards the raw text becomes "Only Mapped Clients".

I translate the short form back into ClientViewAT and let the existing comparisons run, rather than writing value straight into _gClientViewAT. A direct write would leave the long text contradicting the short one, and the next recompute from ClientViewAT would undo the choice. Going through the ClientViewAT property follows how the allow flags assign their "_s" strings. Throwing on unknown text would break assignments that are harmless now, so "X", null and "all" in lower case still only trigger the recompute, and the comment's example with "X" stays correct.

One consequence needs care: writing a short form back onto a row whose ClientViewAT is empty now fills that text in, where before it had no effect. That is the behaviour wanted, but code that copies both properties between rows should be checked for it. No setter raises a change notification, so a control bound to ClientViewAT probably needs its own refresh. Tests should pin both short forms starting from the opposite view and from an empty text, plus "X" and null leaving ClientViewAT as it was. The header comment has to mention the reverse direction too.

@@ -3,8 +3,8 @@
  * order-rights text, and a set of allow flags. Setting each allow bool also stores a "Y" or "N"
  * copy in the matching "_s" string. The strings have their own setters, and those do not update
  * the bools, so the mirror holds only when the bool property is the one assigned. gClientViewAT
- * converts the ClientViewAT text into "All" or "Individual". No setter raises a change
- * notification.
+ * converts the ClientViewAT text into "All" or "Individual", and assigning it one of those two
+ * values sets ClientViewAT to the matching long text. No setter raises a change notification.
  */
 using CommonFrontEnd.ViewModel;
 
@@ -93,9 +93,16 @@
             }
             set
             {                
-                // The value assigned is ignored. The setter only recomputes from ClientViewAT. For
-                // example, assigning "X" while ClientViewAT is "Only Mapped Clients" stores
-                // "Individual".
+                // The two short forms select the client view, so they are written back to
+                // ClientViewAT as the long text that the comparisons below expect.
+                if (value == "All")
+                    ClientViewAT = "All Clients";
+                else if (value == "Individual")
+                    ClientViewAT = "Only Mapped Clients";
+
+                // Any other value is ignored, and the short form is only recomputed from
+                // ClientViewAT. For example, assigning "X" while ClientViewAT is "Only Mapped
+                // Clients" stores "Individual". The match is exact, so "all" is ignored as well.
                 if (_ClientViewAT == "All Clients")
                     _gClientViewAT = "All";
                 else if (_ClientViewAT == "Only Mapped Clients")
